The revenue-save screen defines forward and back navigation twice. Navigation and NavigationBack each contain the same check: request the data when no response is cached, otherwise open the query panel. The two table builders each rebuild the same four panels to open, the same MoneyPanel fallback and the same three dictionaries. Only the dismissed panels differ. The forward and back markers in delegateType are also written as bare 0 and 2. Any change to the shared panels or to that check has to be made twice, and the copies can drift. Each part should be defined once, with today's behaviour unchanged.

Today the screen moves in two directions. Forward navigation comes from RevenueSaveDelegate or RevenueSaveNoDelNavigation and calls Navigation. Back navigation comes from RevenueSaveRadioDelegate when the radio is selected and calls NavigationBack. Both methods first rebuild the panel navigation tables, initNavigationArray or initNavigationBackArray. Then they run the same if/else on _cmd_gr_revenuesave.HasValue. With no cached response they switch the FSM to RevenueSave_Send. With one, they call UpdataViewItem with NAVIGATION_MESSAGE.OPEN and RevenueSaveQueryPanel. The two if/else blocks are identical character for character.

The two table builders are nearly identical too. Each assigns BringInPkg the same four entries: RevenueSaveQueryPanel, TransAccountsPanel, SPTransAccountsPanel and SetStepOnePanel. Each assigns BringInBackPgk the single MoneyPanel entry. Each then creates _BringIn, _DissMiss and _BringInBack and adds its array under key 0. The only real difference is DissMissPkg. Forward navigation dismisses RevenueSavePanel. Back navigation dismisses CMD_GRQueryTransRecordPanel, a bare 5, and TransferRecordSelectionPanelB. The doc comment on initNavigationArray already admits this: only DissMissPkg differs.

The weakness is that the shared parts have no single home. Adding a fifth panel to open, or changing where the screen falls back to, means editing both builders the same way. Changing what happens when no cached response exists means editing both navigation methods. The delegateType markers have the same problem: 0 is written in two delegates, 2 in the radio delegate, and a comment explains what each number means. Elsewhere the program switches on _RevenueSave.delegateType to pick between initNavigationArray and initNavigationBackArray. Those numbers are therefore a small contract, and only a comment records it.

I want the forward and back paths to differ only where they really differ. The check between requesting and opening becomes one private helper, OpenQueryOrRequest. Navigation calls it after initNavigationArray, and NavigationBack calls it after initNavigationBackArray. Building the tables becomes one private helper that takes the dismissed panels as its only argument. It fills BringInPkg and BringInBackPgk with the fixed arrays, assigns the argument to DissMissPkg, and builds the three dictionaries as before. initNavigationArray and initNavigationBackArray shrink to one call each, each passing its own dismiss list. The two markers get named constants next to the field, valued 0 and 2, and the three delegates assign those instead of the literals.

The code suggests another option: fold Navigation and NavigationBack into one public method with a direction flag. I reject it because the public names are relied on. An activity screen calls RevenueSaveNoDelNavigation and Navigation directly. The view-update code calls initNavigationArray and initNavigationBackArray by name. The navigation view attaches and detaches RevenueSaveRadioDelegate, and a building screen attaches RevenueSaveDelegate. So every public method keeps its name, signature and visible order of effects, and only their bodies delegate to the shared helpers. I also leave the three UI delegates' structure alone. They really differ: forward calls ViewInitRadio before Navigation, the no-sound variant skips UpdataeGameAudio, and back runs only when item.Value is true. Merging them would add flags for small gain.

The order of effects matters because base-class members read these fields. The old builders assigned BringInPkg, then DissMissPkg, then BringInBackPgk, then built _BringIn, _DissMiss and _BringInBack in that order. The shared helper keeps exactly that order. In both navigation methods the table build still happens before the check, so UpdataViewItem and the RevenueSave_Send state still see freshly built tables, just as now. In the delegates, delegateType is still assigned after Navigation or NavigationBack returns, as today. Only the right-hand side changes from a literal to a constant of the same value. I deliberately do not move that assignment earlier. The view-update code switches on delegateType, and changing when the value is set would change behaviour, which this task does not ask for.

One subtle point is array ownership. The old code wrote a new int[] literal for DissMissPkg inside each builder. Now each public builder creates its literal at the call and hands it to the helper, which stores the same reference in DissMissPkg and in _DissMiss under key 0. That matches the old code, where the field and the dictionary entry also shared one array. Because the array is still created on every call, two calls never share a list, and a caller that later mutates DissMissPkg affects only that call's tables, as before.

The bare 5 in the back dismiss list stays exactly as it is, in the same position between the two named panels. I do not know which PANEL_NAVIGATION member, if any, has that value, and guessing would risk changing the list. It moves from the body of initNavigationBackArray into the argument of the helper call, with the original comment about panels to close kept above it. The forward list keeps the same comment.

To check the result, I walk one case in each direction. First, a forward click while _cmd_gr_revenuesave is null. Today: openScreenLock, the click sound and ViewInitRadio(SELECT, TWO) run. Navigation builds _BringIn[0] = the four panels, _DissMiss[0] = { RevenueSavePanel } and _BringInBack[0] = { MoneyPanel }. Then HasValue is false, so the FSM changes to RevenueSave_Send, and finally delegateType becomes 0. Under the new lines the helper builds the same three arrays under key 0, OpenQueryOrRequest sees HasValue false and changes state to RevenueSave_Send, and delegateType receives the forward constant, whose value is 0.

Second, a selected back radio after a response has arrived, so _cmd_gr_revenuesave has a value. Today NavigationBack builds _DissMiss[0] = { CMD_GRQueryTransRecordPanel, 5, TransferRecordSelectionPanelB } with the same BringIn and BringInBack arrays. It then calls UpdataViewItem(OPEN, { RevenueSaveQueryPanel }), and delegateType becomes 2. Under the new lines the dismiss list reaches the helper unchanged, OpenQueryOrRequest takes the else branch with the same arguments, and delegateType receives the back constant, whose value is 2. An unselected radio still does nothing in both versions.

The doc comments need a look. The summary on initNavigationArray says each call builds all three tables anew, one entry under key 0, and only DissMissPkg differs from the back variant. That is still accurate, since the method still produces exactly that through the helper. The back variant's summary (same four panels, MoneyPanel fallback, record panels instead of RevenueSavePanel) also stays true. The inline comment in RevenueSaveDelegate explaining 0 and 2 becomes redundant once the constants carry the meaning. I replace it with a short doc comment on the constants that names the view-update switch as their reader. The new helpers each get a short summary of what they share.

The constants are public const int, so they are plain compile-time ints. The switch elsewhere on delegateType keeps working with its existing literals and can use the names later. Nothing about the state machine, message handling, CmdToServer or the cached response type is touched, so no server protocol or saved data is affected.

A test should pin down the tables and the state for both directions and both cache states. With the cache empty, calling Navigation and then NavigationBack should leave the FSM in RevenueSave_Send each time. With the cache set, each should issue an OPEN for RevenueSaveQueryPanel. After initNavigationArray, _DissMiss[0] should equal { RevenueSavePanel }. After initNavigationBackArray it should equal the three-entry list including 5. In both, _BringIn[0] should hold the same four panels and _BringInBack[0] only MoneyPanel. A final check should confirm delegateType is 0 after either forward delegate and 2 after a selected back radio.

@@ -12,6 +12,11 @@
 {
     public UIPanel _RevenueSavePanel;
     public int delegateType;
+    /// <summary>
+    /// Values of delegateType read by the view update switch: forward navigation and back navigation.
+    /// </summary>
+    public const int DelegateTypeForward = 0;
+    public const int DelegateTypeBack = 2;
     /// <summary>
     /// Cached response; while it is null, both navigation paths switch to RevenueSave_Send instead
     /// of opening RevenueSaveQueryPanel.
@@ -55,8 +60,7 @@
         UpdataeGameAudio(MUSIC._SceneDownClicked);
         ViewInitRadio(NAVIGATION_MESSAGE.SELECT, PANEL_MGR_TYPE.TWO);
         Navigation();
-        // 0 marks forward navigation; RevenueSaveRadioDelegate sets 2 when navigating back.
-        delegateType = 0;
+        delegateType = DelegateTypeForward;
     }
 
     /// <summary>
@@ -67,7 +71,7 @@
         openScreenLock();
         ViewInitRadio(NAVIGATION_MESSAGE.SELECT, PANEL_MGR_TYPE.TWO);
         Navigation();
-        delegateType = 0;
+        delegateType = DelegateTypeForward;
     }
 
     public void RevenueSaveRadioDelegate(IUIObject obj)
@@ -80,7 +84,7 @@
             openScreenLock();
             UpdataeGameAudio(MUSIC._SceneDownClicked);
             NavigationBack();
-            delegateType = 2;
+            delegateType = DelegateTypeBack;
         }
     }
 
@@ -110,19 +114,21 @@
     public void NavigationBack()
     {
         initNavigationBackArray();
-        if (!_cmd_gr_revenuesave.HasValue)
-        {
-            GetFSM().ChangeState(RevenueSave_Send.Instance());
-        }
-        else
-        {
-            UpdataViewItem(NAVIGATION_MESSAGE.OPEN, new int[] { (int)PANEL_NAVIGATION.RevenueSaveQueryPanel });
-        }
+        OpenQueryOrRequest();
     }
 
     public void Navigation()
     {
         initNavigationArray();
+        OpenQueryOrRequest();
+    }
+
+    /// <summary>
+    /// Shared by Navigation and NavigationBack once the tables are built: without a cached
+    /// response the machine switches to RevenueSave_Send, otherwise RevenueSaveQueryPanel opens.
+    /// </summary>
+    private void OpenQueryOrRequest()
+    {
         if (!_cmd_gr_revenuesave.HasValue)
         {
             GetFSM().ChangeState(RevenueSave_Send.Instance());
@@ -139,13 +145,22 @@
     /// </summary>
     public void initNavigationArray()
     {
+        //每次关闭自己第一层打开对方 想要关闭的面板
+        BuildNavigationTables(new int[] { (int)PANEL_NAVIGATION.RevenueSavePanel });
+    }
+
+    /// <summary>
+    /// Shared by both directions: the panels to open and the panel to fall back to are fixed,
+    /// only the dismissed panels are passed in.
+    /// </summary>
+    private void BuildNavigationTables(int[] dissMiss)
+    {
         //每次关闭对方第一层打开自己 --> 想要打开的面板, 已经开启的面板
         BringInPkg = new int[] { (int)PANEL_NAVIGATION.RevenueSaveQueryPanel,
                                  (int)PANEL_NAVIGATION.TransAccountsPanel,
                                  (int)PANEL_NAVIGATION.SPTransAccountsPanel,
                                  (int)PANEL_NAVIGATION.SetStepOnePanel};
-        //每次关闭自己第一层打开对方 想要关闭的面板
-        DissMissPkg = new int[] { (int)PANEL_NAVIGATION.RevenueSavePanel };
+        DissMissPkg = dissMiss;
         //关闭当前面板 --> 关闭当前打开面自己, 退回的面板
         BringInBackPgk = new int[] { (int)PANEL_NAVIGATION.MoneyPanel };
 
@@ -163,23 +178,9 @@
     /// </summary>
     public void initNavigationBackArray()
     {
-        //每次关闭对方第一层打开自己 --> 想要打开的面板, 已经开启的面板
-        BringInPkg = new int[] { (int)PANEL_NAVIGATION.RevenueSaveQueryPanel,
-                                 (int)PANEL_NAVIGATION.TransAccountsPanel,
-                                 (int)PANEL_NAVIGATION.SPTransAccountsPanel,
-                                 (int)PANEL_NAVIGATION.SetStepOnePanel};
         //每次关闭自己第一层打开对方 想要关闭的面板
-        DissMissPkg = new int[] { (int)PANEL_NAVIGATION.CMD_GRQueryTransRecordPanel, 
-                                  5, 
-                                  (int)PANEL_NAVIGATION.TransferRecordSelectionPanelB};
-        //关闭当前面板 --> 关闭当前打开面自己, 退回的面板
-        BringInBackPgk = new int[] { (int)PANEL_NAVIGATION.MoneyPanel };
-
-        _BringIn = new System.Collections.Generic.Dictionary<int, int[]>();
-        _BringIn.Add(0, BringInPkg);
-        _DissMiss = new System.Collections.Generic.Dictionary<int, int[]>();
-        _DissMiss.Add(0, DissMissPkg);
-        _BringInBack = new System.Collections.Generic.Dictionary<int, int[]>();
-        _BringInBack.Add(0, BringInBackPgk);
+        BuildNavigationTables(new int[] { (int)PANEL_NAVIGATION.CMD_GRQueryTransRecordPanel, 
+                                          5, 
+                                          (int)PANEL_NAVIGATION.TransferRecordSelectionPanelB});
     }
 }
